The reporting events helper can only be asked which events belong to a set of categories. A report that starts from an event and wants to group or label it has no way to ask which categories it falls under, or what a category is called, for either the ordinary or the panel categories. Please make both questions answerable on the helper class itself. Category ids should come back in ascending order, each once. An event in no category should give an empty result, and an unknown or unnamed category an empty name. Existing answers and the existing interface must stay as they are.

The helper keeps two static tables, EventsCategories and PanelEventsCategories, both keyed by category id. Everything it offers on them runs in one direction. GetPanelEventsInCategory takes category ids, drops those that are not keys of the panel table, and flattens the events of the rest into ints through ToEventIds. Its comment says it is the same lookup as GetEventsInCategory against a separate table. Nothing there answers the opposite question.

The need follows from how a grouped report would be written. It has an event id in hand and wants a heading for it. With the present members, the only route is to call the forward lookup once for every category id the caller happens to know, and look for the event in each answer. That puts the list of category ids in the caller, where it can drift from the tables, and it still yields no heading text. The tables already hold both facts, so the helper is the right place to answer.

I turn each table round once into an ILookup from event id to category ids. The alternative is to scan the table on every question with a Where over its entries. That is shorter, but a report probably asks once per row, and each question would walk every event list again. A lookup also suits the empty case: indexing it with a key it does not contain returns an empty sequence, so an event in no category needs no branch of its own, whereas a plain dictionary would need a key check first.

As an example, suppose the ordinary table has category 3 holding events 11, 12 and 12, and category 1 holding event 11. Today there is no member that accepts 11 and says where it belongs. With the new lookup, 11 gives 1 then 3, because entries are ordered by key before they are flattened. Event 12 gives just 3, because the ids within one category pass through Distinct. Event 40, which is in neither, gives an empty sequence. I take the category id from the dictionary key and not from the Id property, since the key is what the forward lookup matches on; the two probably agree, but only the key guarantees that an id I return can be passed back in.

A category may have no event list at all. ToEventIds already checks for null before its loop and yields nothing, so going through it means such a category simply contributes no pairs. It still has a name that can be asked for, because names are read from the original table and not from the reversed one.

I want the reversed tables built on first request and not together with the other static fields. The class is partial, and the order in which static fields in different parts are initialised is not something to lean on. Enumerating the event lists during type initialisation could touch a field that is not set yet, and an exception there would make the whole helper unusable. Wrapping each lookup in Lazy moves the enumeration to the first reverse question, and reports that never ask one do no extra work. Lazy is thread-safe by default, so simultaneous first requests are fine. It needs the System namespace imported.

For names, an unknown id gives an empty string, and so does a category whose Name is null. Throwing would be out of step with the forward lookup, which quietly ignores ids it does not know, and an empty heading is harmless in a report. Ordinary and panel categories get separate members, matching the existing pair, because the same number can mean different things in the two tables. The name logic is identical for both, so one private method takes the table as an argument.

The helper is registered in the container against IReportingEventsHelper. I leave that interface alone, so the registration and everything working through it carry on as before, and I add no constructor that could disturb how it is created. The consequence is that the new questions are available on the concrete class only; declaring them on the interface is a separate step if report code needs them through it. The header comment also has to change, since it describes two tables built at first use and would otherwise say nothing of the two derived later.

Tests should pin down the round trip: for every category id and every event the forward lookup gives for it, the reverse lookup of that event contains the category id. Beyond that, they should check ascending order for an event shared by two categories, a single id for an event repeated within one, an empty sequence for an unlisted event, and an empty name for an unknown category. Each check belongs on both the ordinary and the panel side, since a mix-up between the two tables is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Answers event questions for reports. Two static tables map category ids to their event lists,
- * and both are built once when the type is first used. Descriptions and link-source conversion are
- * passed straight to EventPanelInfo. Dispose holds no resources.
+ * and both are built once when the type is first used. Two reverse tables, from event id to the ids
+ * of the categories that hold it, are derived from them on the first reverse question. Descriptions
+ * and link-source conversion are passed straight to EventPanelInfo. Dispose holds no resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,12 +33,30 @@
 					yield return (int)e;
 			}
 		}
+
+		/// <summary>
+		/// Turns a category table round: event id to the ids of the categories that hold it, ascending.
+		/// An event listed twice in one category counts once.
+		/// </summary>
+		internal static ILookup<int, int> ToCategoryIdsByEvent(this Dictionary<int, EventCategory> categories)
+		{
+			return categories
+				.OrderBy(c => c.Key)
+				.SelectMany(c => c.Value.Events.ToEventIds().Distinct(), (c, eventId) => new { CategoryId = c.Key, EventId = eventId })
+				.ToLookup(p => p.EventId, p => p.CategoryId);
+		}
 	}
 
 	public partial class ReportingEventsHelper : IReportingEventsHelper
 	{
 		private static readonly Dictionary<int, EventCategory> EventsCategories = GetEventCategories();
 		private static readonly Dictionary<int, EventCategory> PanelEventsCategories = PanelGetEventCategories();
+
+		// Built on the first reverse question, not during type initialisation.
+		private static readonly Lazy<ILookup<int, int>> CategoriesByEvent =
+			new Lazy<ILookup<int, int>>(() => EventsCategories.ToCategoryIdsByEvent());
+		private static readonly Lazy<ILookup<int, int>> PanelCategoriesByEvent =
+			new Lazy<ILookup<int, int>>(() => PanelEventsCategories.ToCategoryIdsByEvent());
 
 		#region IReportingEventsHelper Implementation
 
@@ -75,6 +95,38 @@
 		}
 		#endregion
 
+		#region Category Lookup By Event
+
+		public IEnumerable<int> GetCategoriesOfEvent(int eventId)
+		{
+			// Ids come in ascending order. An event in no category gives an empty sequence.
+			return CategoriesByEvent.Value[eventId];
+		}
+
+		public IEnumerable<int> GetPanelCategoriesOfEvent(int eventId)
+		{
+			// Same lookup as GetCategoriesOfEvent, but against the separate panel category table.
+			return PanelCategoriesByEvent.Value[eventId];
+		}
+
+		public string CategoryName(int eventCategory)
+		{
+			return NameOf(EventsCategories, eventCategory);
+		}
+
+		public string PanelCategoryName(int panelEventCategory)
+		{
+			return NameOf(PanelEventsCategories, panelEventCategory);
+		}
+
+		private static string NameOf(Dictionary<int, EventCategory> categories, int categoryId)
+		{
+			// An unknown category id or a category without a name gives an empty string.
+			EventCategory category;
+			return categories.TryGetValue(categoryId, out category) ? category.Name ?? string.Empty : string.Empty;
+		}
+		#endregion
+
 		#region IDisposable Implementation
 		public void Dispose()
 		{
